A single stored setting can't be taken out again: overwriting it still leaves a row behind. Let callers of the SQLite settings store drop one setting by name and learn whether it existed. Honour read-only stores, and notify listeners only when something was really removed.

The store keeps one row per name, and the only per-name write that respects CanWrite is Set. It serializes whatever it is given, hands the text to SetRaw and raises UserSettingChanged. That can change a value but never take it away. Calling Set<string>("plot.color", null) serializes to the JSON text null and stores that, so the name still has a row with a fresh time stamp. A caller who wants a setting to be absent again, so that reads probably fall back to their own default, has nothing suitable. The sync activity does clear its whole local store, but that is far too much for one name.

I am adding a Remove that takes a name and deletes by primary key. Treating a null passed to Set as a removal would be shorter, but it would change what existing callers get, since a stored null and a missing row are different states. Deleting through the key also avoids loading the row first, and the connection returns the number of rows deleted, which tells me whether the name was there. I keep the method on this class and leave IUserSettings alone, because other implementations probably exist and would stop compiling.

Remove has to follow the same rules as Set. With CanWrite false it returns false and touches nothing, which matters because the local shared store is set to read-only. When a row does go, UserSettingChanged fires with the name, after the deletion, so a listener that reads the setting in its handler finds it already gone. When no row matches, nothing has changed, so I return false and raise no event. The class summary says that only Set is held back by CanWrite, so it has to mention Remove as well.

With "plot.color" stored as "red", Remove("plot.color") returns true and raises one event; a second call returns false and raises none. On a store with CanWrite false the first call already returns false and the row stays. Tests should pin down those three outcomes, check that a neighbouring name survives, and count the events as well as checking the return value.

@@ -13,7 +13,7 @@
 {
     /// <summary>
     /// User settings in a SQLite table: one row a name, the value as JSON, with the time of its
-    /// last change. With CanWrite false, Set leaves the table as it is.
+    /// last change. With CanWrite false, Set and Remove leave the table as it is.
     /// </summary>
     public class UserSettingsSQLite : IUserSettings
     {
@@ -84,6 +84,22 @@
         }
 
         /// <summary>
+        /// Removes the row of one setting, so the name counts as never set. Returns true if there
+        /// was a row and it was removed.
+        /// </summary>
+        public bool Remove(string name)
+        {
+            if (!CanWrite)
+                return false;
+            // Delete returns the number of rows removed. With none, nothing changed and no event
+            // is raised.
+            if (con.Delete<Row>(name) == 0)
+                return false;
+            UserSettingChanged?.Invoke(this, new UserSettingChangedEventArgs(name));
+            return true;
+        }
+
+        /// <summary>
         /// Stores a value that is already JSON, with its time stamp.
         /// </summary>
         public void SetRaw(string name, string value, DateTime timeStampUTC)
